A role that simply has no permissions on a server is an ordinary state, but someone reading the roles repository contract cannot tell it from a failed read. The Try methods return null on failure, and nothing says what comes back when there are no permissions, or whether an empty server list is a valid answer. Callers need a dependable way to learn that a role has permissions on a given video or analytics server, has none, or could not be read. The contract should also spell out these cases. Existing repositories and callers must keep working unchanged.

The contract has one general rule for failure: every call except UpdateCacheAsync takes a reporter, and the Try methods return null or false when something goes wrong. That works for a method whose success always yields a value. It works less well for TryGetServerPermissionsAsync, because a role that exists and can be read may have no permissions on the server being asked about. The signature offers only ServerPermissions or null, so a null has to cover both situations, and nothing beside the method says so.

The same gap touches the two listing methods. TryGetVideoServersAsync and TryGetAnalyticsServersAsync return a nullable list, so they have room for three outcomes: a filled list, an empty list and null. Combined with the general rule, null should mean failure and an empty list should mean a role without servers. TryGetVideoServersAsync carries no comment, though, and the summary above the analytics one only says that it mirrors the video side. An implementer could reasonably return null for "no servers", and a caller could reasonably treat an empty list as suspicious.

Take a role with permissions on servers A and B, and ask about C. Today TryGetServerPermissionsAsync most likely yields null. Ask about A when the role cannot be read, and the result is null again. A caller looking at the return value sees the same thing twice, although the first case might call for an empty form and the second for an error. The reporter may separate them, but then each caller has to interpret reporter state to answer a plain yes-or-no question.

The listing methods already carry enough information to settle it, so I build the answer on them. TryCheckServerPermissionsExistAsync fetches the role's servers and returns a nullable bool: true when the list contains the server, false when it does not, and null when the list itself is null. For the role above, A gives true and C gives false. A role with an empty list gives false for any server, and a role that cannot be read gives null. Null keeps the meaning it has in the other Try methods, and the reporter passed in goes straight to the listing call, so the reason for a failure arrives the usual way.

I put this in extension methods and not in the interface. AdUsersRepository and DebugRolesRepository both implement IRolesRepository, and BaseImplementationStorage implements members of it explicitly, so a new abstract member would stop them compiling. An interface member with a default body would avoid that, but it depends on runtime support in every target that consumes the contract, and mocks of the interface tend to answer such members with a default value and skip the body. An extension runs the same logic over any implementation, including a mocked one.

Two other routes look tempting, and I reject both. Changing the return type of TryGetServerPermissionsAsync to a richer result would be the most direct expression of the three outcomes, but it breaks every implementer and caller for a distinction that only some of them need. Calling TryGetServerPermissionsAsync inside the helper and examining the reporter afterwards would tie the helper to how each reporter stores what it receives, which the contract does not promise. The listing call needs neither.

There are limits worth stating. The check and a later read are two separate calls, so permissions can be changed between them; the summary says the answer holds for the moment of the call, and a caller that reads afterwards still has to accept a null. Membership relies on the default equality of VideoServerId and AnalyticsServerId, which are probably value-like identifiers, but I should confirm that before relying on it. The helper reads the whole list to answer about one server, which I consider acceptable because a role's server list is probably short.

The contract text has to move along with the code. The opening comment now says that having no permissions is an ordinary state and points to the check. Both listing methods say that an empty list is a successful answer and that null is kept for failure, and both permission reads warn that null alone does not explain itself. This writes down what the Try rule already implies, but I still have to check that each existing repository returns an empty list, not null, for a role without servers. One that does not would make the check report a failure where the right answer is false.

Tests should pin the outcomes with a stubbed repository, once for video servers and once for analytics servers: a list holding the server gives true, a list without it gives false, an empty list gives false, and a null list gives null. Another useful assertion is that the reporter and the cancellation token given to the check are the ones the listing call receives. Existing callers get the same results as before, since no member of the interface changes its signature.

@@ -1,11 +1,14 @@
 /*
  * Contract for storing roles: their names, the roles they belong to, their users, their properties
  * and their permissions on video and analytics servers. Every call takes a reporter that receives
- * the reasons for a failure, and the Try methods return null or false on failure. The events
+ * the reasons for a failure, and the Try methods return null or false on failure. Having no
+ * permissions on a server is an ordinary state of a role and not a failure, and the
+ * TryCheckServerPermissionsExistAsync extensions below tell the two apart. The events
  * announce changes, so holders of cached state can follow them. UpdateCacheAsync refreshes the
  * repository's cache, and CacheUpdated announces it. RoleHelper walks the role graph through
  * TryGetDirectRolesForUserAsync, TryGetRoleAsync and TryGetRoleFullInfoAsync.
  */
+using System.Linq;
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Domain.Shared.Security;
@@ -57,7 +60,15 @@
     /// </summary>
     Task<IReadOnlyList<RoleDescription>?> TryGetDirectRolesForUserAsync(UserId userId, IUserOperationReporter reporter,
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns the video servers the role has permissions on. A role without any gives an empty
+    /// list; null is kept for a failure.
+    /// </summary>
     Task<IReadOnlyList<VideoServerId>?> TryGetVideoServersAsync(RoleId roleId, IRoleOperationReporter reporter, CancellationToken cancellationToken);
+    /// <summary>
+    /// Null alone does not say whether the read failed or the role has no permissions on the server.
+    /// Use TryCheckServerPermissionsExistAsync where the difference matters.
+    /// </summary>
     Task<ServerPermissions?> TryGetServerPermissionsAsync(RoleId roleId, VideoServerId serverId,
         IServerPermissionsOperationReporter<VideoServerId> reporter, CancellationToken cancellationToken);
     /// <summary>
@@ -72,10 +83,15 @@
     Task<IReadOnlyList<RoleId>> RemoveServerForAllRolesAsync(VideoServerId serverId, IRepositoryReporter reporter, CancellationToken cancellationToken);
     /// <summary>
     /// The analytics server overloads mirror the video server ones, using
-    /// AnalyticsServerPermissions in place of ServerPermissions.
+    /// AnalyticsServerPermissions in place of ServerPermissions. Here too a role without any servers
+    /// gives an empty list, and null is kept for a failure.
     /// </summary>
     Task<IReadOnlyList<AnalyticsServerId>?> TryGetAnalyticsServersAsync(RoleId roleId, IRoleOperationReporter reporter,
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Null alone does not say whether the read failed or the role has no permissions on the server.
+    /// Use TryCheckServerPermissionsExistAsync where the difference matters.
+    /// </summary>
     Task<AnalyticsServerPermissions?> TryGetServerPermissionsAsync(RoleId roleId, AnalyticsServerId serverId,
         IServerPermissionsOperationReporter<AnalyticsServerId> reporter, CancellationToken cancellationToken);
     Task<bool> TryAddOrUpdateServerPermissionsAsync(RoleId roleId, AnalyticsServerId serverId,
@@ -88,3 +104,32 @@
     Task UpdateCacheAsync(CancellationToken cancellationToken);
     Task CheckRolesStillExist(IReadOnlyList<RoleIdentity> roles, IRolesOperationReporter reporter, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Tells a role without permissions on a server from a role that could not be read.
+/// These are extensions, so every repository gets them without implementing anything.
+/// </summary>
+public static class RolesRepositoryServerPermissionsExtensions
+{
+    /// <summary>
+    /// Returns true when the role has permissions on the video server, false when it has none, and
+    /// null on failure, with the reasons given to the reporter. The answer holds for the moment of
+    /// the call, so a later read can still find the permissions changed.
+    /// </summary>
+    public static async Task<bool?> TryCheckServerPermissionsExistAsync(this IRolesRepository repository, RoleId roleId,
+        VideoServerId serverId, IRoleOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<VideoServerId>? servers = await repository.TryGetVideoServersAsync(roleId, reporter, cancellationToken);
+        return servers?.Contains(serverId);
+    }
+
+    /// <summary>
+    /// The same check for an analytics server.
+    /// </summary>
+    public static async Task<bool?> TryCheckServerPermissionsExistAsync(this IRolesRepository repository, RoleId roleId,
+        AnalyticsServerId serverId, IRoleOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<AnalyticsServerId>? servers = await repository.TryGetAnalyticsServersAsync(roleId, reporter, cancellationToken);
+        return servers?.Contains(serverId);
+    }
+}
